The Get Catalog Items admin action always hands back every item in the catalog. A designer who wants only the weapons, or only items with a certain tag, has to loop over the array inside the state machine. Let the action narrow its result by item class and by tag, report how many items it kept, and optionally branch on an event of its own, instead of finishing, when none are left. With none of this filled in, it must behave as it does today. The catalog output's tooltip also wrongly talks about user statistics; it should describe the items.

Today the success callback sizes an array by `result.Catalog.Count`, creates one ScriptableObject wrapper per SDK item, and assigns the whole lot to `catalog.Values`. There is no point at which an item can be left out. The only input that shapes the result is the catalog version, and that picks a catalog, not items inside it. Anyone who wants a subset has to work it out afterwards in the state machine, on wrapped objects whose useful data sits one level down in `catalogItem`.

That is awkward in a visual tool. Iterating an array, reading a nested property, comparing it and building a second array takes several states and variables, while the action already walks every item in a plain loop. The loop is the natural home for the choice, and class and tag are the two properties the SDK's `CatalogItem` offers for grouping goods, so those are the two filters I want.

I consider asking the server for less, but the request is built around a catalog version and I know of no class or tag criterion on it. The filtering therefore happens on the client, after the reply arrives. The full catalog still travels over the network; what is saved is the wrapping and the work in the state machine. The inspector should not suggest otherwise, so the two inputs get a section of their own below the request properties.

The check belongs before `CreateInstance`, not after the array is built. Each wrapper is a Unity object, and creating hundreds only to drop most of them would be wasteful. Because the number of survivors is not known up front, the fixed-size array gives way to a `List`, which is turned into an array at the end. `ToArray` yields the same element type that `catalog.Values` receives now, and an empty list gives a zero-length array, so that property of the output survives.

Take a catalog of three items: a sword of class "weapon" tagged "rare", a bow of class "weapon" with no tags, and a potion of class "consumable" tagged "rare". Under the present lines the array always has three entries. With `itemClass` set to "weapon" the new loop keeps the sword and the bow and `itemCount` becomes 2. Adding "rare" as `itemTag` leaves only the sword, and the count is 1. With both fields empty, all three come through in their original order, exactly as before.

Two filters combine as "and", since narrowing is the point of having both. The comparison is exact, so "Weapon" matches nothing in that example catalog. I prefer this to a case-insensitive match because class and tag values are identifiers chosen by the title's owner, and two that differ only in case could both exist. The tooltips say that case matters, since that is the likeliest surprise.

An item without tags may carry a null list instead of an empty one, so the tag test checks for null before calling `Contains`. Such an item fails any tag filter and passes when the tag field is empty. A null `ItemClass` needs no special care, because comparing it with a non-empty filter simply gives inequality and the item is skipped.

The request is asynchronous, and the filter fields can be bound to variables that change while it is in flight. If the callback read them, the result could be judged by values that were not there when the state was entered. I read both at the top of `OnEnter` into locals that the callback captures, so the reply is measured against what was asked. The remaining rule is then a small static function of an item and two strings, which is easy to reason about.

State machines saved before these fields exist are the compatibility risk. PlayMaker probably matches stored parameters by name and fills in the rest, but I do not want to rely on the new ones always being non-null. Reading a missing filter as null means no filter, and the count is written only when the field is there. It is still worth opening an existing state machine in the editor to confirm that its old parameters, the catalog version included, load as they were.

A filter makes an empty result ordinary, so it deserves a branch. When nothing is kept and `noItemsEvent` is assigned, the callback sends that event and returns without calling `Finish`. This mirrors the error callback, which ends with `Fsm.Event(errorEvent)` and does not finish either. Doing both would risk a finish signal arriving after the event has already moved the machine to another state. With the event unset, an empty result finishes as it does now. The event also fires for a catalog that is empty on the server, because the question it answers is whether there is anything to show. The array and the count are both written before it is sent, so the next state reads fresh values.

Some text has to follow. The tooltip on `catalog` speaks of user statistics, which is wrong already and would be more confusing beside a filter, so it should say that the array holds the items kept. The summary on `OnEnter` says that the action finishes only when the success callback runs, and that needs the exception for the new event. The success log message can stay, because the call did succeed whatever the filters leave.

Tests should pin down the filter rule first: both filters empty, class only, tag only, both together, a null tag list, and a value differing only in case. Beyond that, a faked success reply should show that the order is preserved, that `itemCount` equals the length of `catalog.Values`, and that an empty result sends `noItemsEvent` when it is set and finishes when it is not. One more case should change a bound filter variable between entry and reply and confirm that the value from entry is the one that counts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WeltaLin.AdminModels;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -25,6 +26,20 @@
         [Tooltip("Which catalog is being requested?")]
         public FsmString catalogVersion;
 
+        [ActionSection("Filter Properties")]
+
+        /// <summary>
+        /// Only items of this class are kept. Empty keeps every class.
+        /// </summary>
+        [Tooltip("Only items of this class are kept (case sensitive). Leave empty to keep every class.")]
+        public FsmString itemClass;
+
+        /// <summary>
+        /// Only items carrying this tag are kept. Empty keeps items with any tags or none.
+        /// </summary>
+        [Tooltip("Only items carrying this tag are kept (case sensitive). Leave empty to ignore tags.")]
+        public FsmString itemTag;
+
         #endregion
 
         #region Response Parameters
@@ -32,12 +47,19 @@
         [ActionSection("Response Properties")]
 
         /// <summary>
-        /// Items of the requested catalog.
+        /// Items of the requested catalog that pass the filters.
         /// </summary>
         [UIHint(UIHint.Variable)]
-        [Tooltip("User statistics for the requested user. (Read Only)")]
+        [Tooltip("Items of the requested catalog that pass the filters. (Read Only)")]
         [ArrayEditor(typeof(WeltaLin.AdminModels.CatalogItem))]
         public FsmArray catalog;
+
+        /// <summary>
+        /// Number of items kept in the catalog array.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of items kept in the catalog array. (Read Only)")]
+        public FsmInt itemCount;
 
         #endregion
 
@@ -63,16 +85,26 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        /// <summary>
+        /// Fire this event instead of finishing when no item is kept.
+        /// </summary>
+        [Tooltip("Fire this event instead of finishing when no item is kept. Leave unset to finish as usual.")]
+        public FsmEvent noItemsEvent;
+
         #endregion
 
         #region Execution Code
 
         /// <summary>
         /// The request goes out and OnEnter returns. The action finishes only when the success
-        /// callback runs.
+        /// callback runs and does not fire noItemsEvent instead.
         /// </summary>
         public override void OnEnter()
         {
+            // The filters are read now, as their variables may change before the reply arrives.
+            var classFilter = itemClass == null ? null : itemClass.Value;
+            var tagFilter = itemTag == null ? null : itemTag.Value;
+
             // Prepare our Request
             var Request = new GetCatalogItemsRequest
             {
@@ -85,21 +117,39 @@
                 (result) =>
                 {
                     // Pull the info about our Result.
-                    var CatalogFixed = new WeltaLin.AdminModels.CatalogItem[result.Catalog.Count];
-                    // Each SDK CatalogItem is wrapped in a new ScriptableObject to match the
-                    // ArrayEditor element type. A fresh set is created on every success.
+                    var CatalogFixed = new List<WeltaLin.AdminModels.CatalogItem>();
+                    // Each SDK CatalogItem that passes the filters is wrapped in a new
+                    // ScriptableObject to match the ArrayEditor element type. A fresh set is
+                    // created on every success.
                     for (int i = 0; i < result.Catalog.Count; i++)
                     {
-                        CatalogFixed[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.AdminModels.CatalogItem>();
-                        CatalogFixed[i].catalogItem = result.Catalog[i];
+                        if (!PassesFilters(result.Catalog[i], classFilter, tagFilter))
+                        {
+                            continue;
+                        }
+
+                        var Wrapped = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.AdminModels.CatalogItem>();
+                        Wrapped.catalogItem = result.Catalog[i];
+                        CatalogFixed.Add(Wrapped);
                     }
-                    // The whole catalog array is replaced. An empty catalog gives a zero-length
-                    // array rather than null.
-                    catalog.Values = CatalogFixed;
+                    // The whole catalog array is replaced. When no item is kept it is a
+                    // zero-length array rather than null.
+                    catalog.Values = CatalogFixed.ToArray();
+                    if (itemCount != null)
+                    {
+                        itemCount.Value = CatalogFixed.Count;
+                    }
                     
                     if (log == true)
                     {
                         UnityEngine.Debug.Log("PVUELog - Getting Catalog Items was successful!");
+                    }
+
+                    // Like errorEvent, noItemsEvent moves the state on by itself.
+                    if (CatalogFixed.Count == 0 && noItemsEvent != null)
+                    {
+                        Fsm.Event(noItemsEvent);
+                        return;
                     }
 
                     this.Finish();
@@ -116,6 +166,25 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether an item passes both filters. An empty filter lets every item pass.
+        /// </summary>
+        private static bool PassesFilters(PlayFab.AdminModels.CatalogItem item, string classFilter, string tagFilter)
+        {
+            if (!string.IsNullOrEmpty(classFilter) && item.ItemClass != classFilter)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(tagFilter))
+            {
+                // An item without tags may have no list at all.
+                return item.Tags != null && item.Tags.Contains(tagFilter);
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
